The error quantity action has two settings for picking an error from the errors list without asking the operator: a switch and an error id. They are stored independently, so the switch can be on while the id is blank or matches nothing in the list, and every reader has to work out for itself what that means. We want the action itself to answer whether automatic selection really applies, whether a given error is the chosen one, and where it sits in a list of ids, with a clear "none" result. Existing settings and COM members must keep working as they do.

The action carries two settings for automatic selection, Automatic and AutoErrorId. Each is a plain property over its own field. The comment inside Automatic says it outright: setting one never changes the other, and no check ties a non-empty id to the switch being true. So the class stores the two halves of a decision but never states the decision.

That leaves the interpretation to whoever reads the settings. The summaries do not help, because both properties carry the same sentence, "Description for automatic selection of error from errors list". A reader who looks only at Automatic can conclude that an error should be picked when no usable id is there. A reader who looks only at AutoErrorId can pick an error although the switch is off. The screen code that consumes these settings is probably elsewhere, and I would rather it asked one question than rebuilt the rule.

The rule I settle on is short. Automatic selection applies when Automatic is true and AutoErrorId holds something other than white space. HasAutoError answers that. IsAutoError takes one error id and says whether it is the configured one. FindAutoError takes the ids of the errors list in order and returns the position of the first match, or -1 when nothing is to be selected. Each builds on the one before, so the rule exists in a single expression.

One alternative is to enforce the link in the setters, for example by turning Automatic off when the id is blank, or by throwing. I reject that. Settings are probably restored one property at a time, and the order is not something I want to depend on: with Automatic assigned first, a strict setter would reject or lose a perfectly good configuration. It would also change what existing callers get back from the properties. Leaving the setters alone and judging both values at the moment of the question avoids both problems.

Another choice is between properties and methods. HasAutoError could be a read-only property, but I make it a method. The warehouse model registers NotSupportedAction with the serializer under the name "ErrorAddAction", so this type name does matter to saved data, and a serializer of that sort probably works from public properties. A method holds no state and looks like no setting, so it should not add anything to what is stored. How the serializer treats members still deserves a quick check, but methods are the safer shape.

The COM side needs care too. The constructor comment notes that the class uses AutoDual with a fixed Guid and ProgId, so the order and names of public members form the interface. I therefore put the three methods after AutoErrorId, behind the existing properties, and rename nothing. The interface does grow by three members, and a client bound early to it, or a class derived from this one, should be rebuilt if it depends on the full layout. I add a sentence to that comment saying new members go after the existing ones, since the next person to extend the class faces the same question.

Take Automatic set to true and AutoErrorId set to "   ". Today the properties return exactly those two values, and nothing in the class says whether an error should be selected. With the new methods the properties still return true and "   ", while HasAutoError returns false, IsAutoError("E1") returns false and FindAutoError over "E1", "E2" returns -1. The caller then knows to let the operator choose.

Now take Automatic true, AutoErrorId "E2" and the list "E1", "E2", "E3". Today a caller has to read both settings and search the list on its own. With the new lines HasAutoError is true, IsAutoError("E2") is true, IsAutoError("E1") is false, and FindAutoError returns 1. If Automatic is switched off with the id left in place, the same call returns -1, so a remembered id does no harm while the switch is off.

I compare ids with an ordinal comparison, so "e2" does not match "E2". An id is a key, not text for display, and a culture-dependent comparison could give different answers on different devices. I also do not trim before comparing; white space only matters for deciding that an id is blank. A null AutoErrorId counts as blank, since the setter accepts null. A null list gives -1, and a null entry in a list never matches, because HasAutoError has already ensured that the configured id is not null. If an id occurs twice, the first position wins.

The comments have to follow. The two identical summaries become distinct, one for the switch and one for the id, each saying what it contributes to HasAutoError. The remark inside Automatic keeps its point that the values are stored separately and that the setters check nothing, and then refers to the method that looks at both. The -1 gets a private constant, NoAutoError, while the summary of FindAutoError states the number, because callers outside the class need it and a private constant is no use to them.

A test should pin down the four combinations of switch and id, with a blank and a null id among them, then the match at the first and last position, an id missing from the list, an empty list, a null list and a difference in case only. It should also confirm that setting either property leaves the other untouched, since that independence is deliberate. The screen still has to call these methods before an operator sees any difference; until then, nothing it reads from the existing properties changes.

@@ -19,6 +19,10 @@
         /// </summary>
         private string welcomeText = LocalizationResources.GetString("ZalvaVik\\Actions\\ErrorAddAction.cs:26");
         private string notFoundErrorText = LocalizationResources.GetString("ZalvaVik\\Actions\\ErrorAddAction.cs:40");
+        /// <summary>
+        /// Position reported when no error is to be selected automatically.
+        /// </summary>
+        private const int NoAutoError = -1;
         private bool automatic = false;
         /// <summary>
         /// Starts as an empty string, not null, so a reader of the default can compare it without a
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// The class uses AutoDual with a fixed Guid and ProgId, so the public member order and
-        /// names form the COM interface; reordering or renaming members changes it.
+        /// names form the COM interface; reordering or renaming members changes it. New members go
+        /// after the existing ones.
         /// </summary>
         public ErrorAddAction()
             : base()
@@ -66,7 +71,8 @@
         }
 
         /// <summary>
-        /// Description for automatic selection of error from errors list
+        /// Switches on automatic selection of error from errors list. HasAutoError also requires
+        /// AutoErrorId to name an error.
         /// </summary>
         public bool Automatic
         {
@@ -75,7 +81,7 @@
                 return automatic;
             }
             // Automatic and AutoErrorId are stored separately; setting one never changes the
-            // other, and no check ties a non-empty id to Automatic being true.
+            // other, and the setters check nothing. HasAutoError looks at both together.
             set
             {
                 automatic = value;
@@ -83,7 +89,8 @@
         }
 
         /// <summary>
-        /// Description for automatic selection of error from errors list
+        /// Id of the error to select automatically from errors list. HasAutoError treats a blank
+        /// id as no error, and ignores the id while Automatic is off.
         /// </summary>
         public string AutoErrorId
         {
@@ -96,5 +103,44 @@
                 autoErrorId = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether automatic selection applies: Automatic is on and AutoErrorId is not blank.
+        /// </summary>
+        public bool HasAutoError()
+        {
+            return automatic && autoErrorId != null && autoErrorId.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given error is the one to select automatically. Ids are compared
+        /// exactly, including case.
+        /// </summary>
+        public bool IsAutoError(string errorId)
+        {
+            return HasAutoError() && string.Equals(autoErrorId, errorId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the error to select automatically in the ids of errors list. Returns the position
+        /// of the first match, or -1 when the operator has to choose the error.
+        /// </summary>
+        public int FindAutoError(string[] errorIds)
+        {
+            if (errorIds == null)
+            {
+                return NoAutoError;
+            }
+
+            for (int i = 0; i < errorIds.Length; i++)
+            {
+                if (IsAutoError(errorIds[i]))
+                {
+                    return i;
+                }
+            }
+
+            return NoAutoError;
+        }
     }
 }
